Constructing a point on a line at right angles to an existing line always takes three clicks: pick the line, place the perpendicular, pick the point. The second click is needed even when the first already landed where the perpendicular belongs, and any mouse movement in between shifts the line off that spot. Holding Shift while picking the line should fix the perpendicular through the clicked position at once, so the next click is the point. With Shift held, the perpendicular should already appear under the mouse before the click. Without Shift, everything must work as it does today.

The tool is a small state machine driven by count. At 0 the user picks a line, at 1 a perpendicular to it follows the mouse, and at 2 the final point is taken. The pick click already computes a complete perpendicular from the clicked point, stores it in snapLine and raises count to 1. So after the first click the tool holds everything it needs to fix the line, but it still asks for a placing click.

That second click is a nuisance because it does not confirm what the first one computed. It translates snapLine so that it passes through currentPoint, wherever the mouse is by then. A user who picked the line exactly at a snapped position has to hit that position again, or the perpendicular ends up somewhere slightly different.

Take a view whose normal is z and a picked line along the x axis, clicked at (4,0,0). Today pt1 is (4,0,0), pt2 is z × x, which is y, and snapLine runs from (4,0,0) to (4,1,0) with count at 1. If the mouse drifts to (4.3,2,0) before the second click, the foot of that point on the perpendicular is (4,2,0), the line is translated by (0.3,0,0), and the constraint pushed is the line at x = 4.3. The value the user aimed for, x = 4, is lost.

With Shift held on the same first click, the line from (4,0,0) to (4,1,0) should go onto ToolConstraintStack immediately and count should become 2. The next click is then the point, and a drift to (4.3,2,0) no longer shifts the line. Without Shift the same click leaves snapLine at x = 4 and count at 1, as now.

I choose a modifier key over a setting on the tool. Whether the first click is already exact varies from one construction to the next, so the user has to decide at the moment of clicking. The base Tool class creates this tool with four arguments, and a key leaves that constructor call alone. Windows Forms is already imported, and Control.ModifierKeys gives the key state without any keyboard handler. I write the type names out in full, because the program has its own Application class and could have other names that collide. Whether Shift already means something to the surrounding click handling still has to be checked.

Another route is to drop the placing step whenever the clicked point lies on the picked line. I reject that, because a snapped pick probably lies on the line nearly every time, so the sliding step would vanish for people who rely on it. The shortcut has to be asked for explicitly.

The fixing itself happens in the placing branch today: constraintLine takes the perpendicular, snapLine is cleared, a ToolConstraintLine is pushed and count goes up. The pick branch now needs the same sequence, so I put it into FixPerpendicular and call it from both. It sets count to 2 outright instead of incrementing, because it can now be reached from 0 as well as from 1. For the existing path the result is identical, since that branch only runs at 1.

The geometry gets the same treatment. The foot point and the cross product of the view plane normal with the line direction move into CreatePerpendicular, because both the click and the preview need them. The calculation is unchanged. Sharing it also means that preview and click give the same line whenever they are fed the same point. The preview uses currentPoint and the click uses the point passed in; these are probably equal at the moment of clicking, and that is worth confirming.

The preview matters because a modifier with no visible effect is hard to trust. The natural place for it is ModifyCursorOnReplace, which already refreshes snapLine from the snap hit while count is 0. With Shift held it can put the perpendicular into snapLine instead. The cursor probably draws whatever SnapLine returns, so it should need no change, but I want to see that on screen, since it may style the line by step.

The preview does create one trap. The click takes snapLine as the picked line. If snapLine holds the previewed perpendicular from (4,0,0) to (4,1,0), the tool would build a perpendicular to that, and z × y is −x, so the result would lie along the original line. I therefore keep the real picked line in a new field, pickedLine, for as long as the preview stands in for it. The click prefers pickedLine when it is set and otherwise uses snapLine.

That also settles the cases where the key changes between the last mouse movement and the click. If Shift is released after the preview was shown, the click still finds the true line in pickedLine and goes on to the normal placing step. If Shift is pressed without moving the mouse, pickedLine is null, snapLine is the real line, and the click fixes the perpendicular without a preview. The key state at the click decides, which is what the user's hand is doing at that moment. The preview itself only catches up the next time ModifyCursorOnReplace runs.

Stale state needs care. I reset pickedLine at the start of every pass at step 0, so losing the snap forgets it together with the shown line. The pick click clears it too, so it never survives into later steps. SnapLine has a public setter, and a line assigned from outside should be the one that gets picked, as it is now. The setter therefore drops pickedLine; otherwise an old pick could win over the newly assigned line. If the view manager is not a ViewMan2D there is no plane normal to use, and the snapped line is simply shown as before.

On the Shift path I ask for a cursor redraw after fixing, because without a preview the picked line would otherwise remain on screen until the mouse moves. By then count is 2 and snapLine is null, which is the same state the ordinary placing click leaves behind, so the cursor should already cope with it. The ordinary pick keeps its redraw before count goes up. I leave the prompt texts alone: mentioning the key there would need new resource strings, and the point prompt probably follows from count anyway.

A test should pin down both paths with the x axis line. A plain click at (4,0,0) leaves Count at 1 and pushes nothing. A Shift click there gives Count 2, a null SnapLine, a ConstraintLine through (4,0,0) along y, and exactly one pushed constraint. Two more cases deserve a check: Shift released between preview and click, where ConstraintLine must be the x axis line and not the preview, and the snap lost while Shift is down, where a click must leave Count at 0. Since ModifierKeys reads the live keyboard, these probably have to be driven through the user interface.

@@ -6,6 +6,8 @@
  * ModifyCursorOnReplace slides that perpendicular along the picked line with the mouse; a click
  * fixes it at the current point and pushes it onto ToolConstraintStack. At step 2 the next click
  * returns Result.Point.
+ * With Shift held at step 0, snapLine previews the perpendicular at the mouse while pickedLine keeps
+ * the snapped line, and the click fixes that perpendicular at once, so step 1 is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
 
         /// <summary>
         /// Step counter: 0 picks the line, 1 places the perpendicular, 2 takes the point.
+        /// A pick with Shift held goes from 0 straight to 2.
         /// </summary>
         private int count;
         /// <summary>
-        /// The line shown while picking; it is null when nothing is snapped and after step 1.
+        /// The line shown while picking; it is null when nothing is snapped and once the
+        /// perpendicular is fixed.
         /// </summary>
         private Line3 snapLine;
+        /// <summary>
+        /// The snapped line while snapLine shows the Shift preview at step 0, otherwise null.
+        /// </summary>
+        private Line3 pickedLine;
         /// <summary>
         /// Holds the picked line during step 1 and the pushed perpendicular afterwards.
         /// </summary>
@@ -55,6 +63,44 @@
             this.restrictToWorkingPlane = false;
             this.parentTool = tool;
             cursor = new CursorPerpendicularLinePoint(this, CursorStandard.CursorType.CrossWire);
+        }
+
+        /// <summary>
+        /// True while Shift is held: the pick then also fixes the perpendicular.
+        /// </summary>
+        private static bool PlaceOnPick
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line in the view plane at right angles to the given line, through the foot of the point.
+        /// </summary>
+        private Line3 CreatePerpendicular(Line3 line, Vector3 point, ViewMan2D viewMan)
+        {
+            // pt1 is the foot of the point on the line. pt2 is the cross product of the view plane
+            // normal and the line direction, a vector in the view plane at right angles to the
+            // line. Example: the line runs along x in a view whose normal is z; z × x = y, so the
+            // new line runs from the foot toward +y.
+            Vector3 pt1 = line.PerpendicularPoint(point);
+            Vector3 pt2 = Vector3.CrossProduct(viewMan.ViewPlane.Normal, line.GetDirection(true));
+            Vector3 pt3 = pt1 + pt2;
+
+            return new Line3(pt1, pt3);
+        }
+
+        /// <summary>
+        /// Pushes the perpendicular as a ToolConstraintLine and moves on to the point step.
+        /// </summary>
+        private void FixPerpendicular(Line3 perpendicular)
+        {
+            this.constraintLine = perpendicular;
+            this.snapLine = null;
+            this.ToolConstraintStack.Push(new ToolConstraintLine(this.constraintLine, true));
+            this.count = 2;
         }
 
         // ++++++++++++++++++++++++ sensOff
@@ -82,18 +128,19 @@
                     {
                         return Result.GoOn;
                     }
-                    this.constraintLine = this.snapLine;
-
-                    // pt1 is the foot of the clicked point on the picked line. pt2 is the cross
-                    // product of the view plane normal and the line direction, a vector in the
-                    // view plane at right angles to the line. Example: the line runs along x in a
-                    // view whose normal is z; z × x = y, so the new line runs from the foot toward
-                    // +y.
-                    Vector3 pt1 = this.constraintLine.PerpendicularPoint(point);
-                    Vector3 pt2 = Vector3.CrossProduct(viewMan.ViewPlane.Normal, this.constraintLine.GetDirection(true));
-                    Vector3 pt3 = pt1 + pt2;
-
-                    this.snapLine = new Line3(pt1, pt3);
+                    // During the Shift preview snapLine is the perpendicular, not the picked line.
+                    this.constraintLine = this.pickedLine != null ? this.pickedLine : this.snapLine;
+                    this.pickedLine = null;
+
+                    Line3 perpendicular = this.CreatePerpendicular(this.constraintLine, point, viewMan);
+                    if (PlaceOnPick)
+                    {
+                        this.FixPerpendicular(perpendicular);
+                        this.UpdateAllViews(ViewUpdateReason.DrawCursor);
+                        return Result.GoOn;
+                    }
+
+                    this.snapLine = perpendicular;
                     // The cursor is redrawn at once, so the perpendicular shows before the mouse
                     // moves.
                     this.UpdateAllViews(ViewUpdateReason.DrawCursor);
@@ -110,13 +157,7 @@
                     // constraint, and snapLine is cleared.
                     Vector3 perpendicularPoint = this.snapLine.PerpendicularPoint(this.currentPoint);
                     this.snapLine.Translate(this.currentPoint - perpendicularPoint);
-                    this.constraintLine = this.snapLine;
-                    this.snapLine = null;
-
-                    // The fixed perpendicular is pushed as a ToolConstraintLine, and count moves
-                    // to the point step.
-                    this.ToolConstraintStack.Push(new ToolConstraintLine(constraintLine, true));
-                    this.count++;
+                    this.FixPerpendicular(this.snapLine);
                 }
             }
             else if (this.count == 2)
@@ -148,9 +189,11 @@
                 return;
             }
             // While count is 0, snapLine mirrors the first snap hit when it is a line and is
-            // cleared when it is not.
+            // cleared when it is not. With Shift held it shows the perpendicular to that line
+            // instead, and pickedLine keeps the line itself for the click.
             if (this.count == 0)
             {
+                this.pickedLine = null;
                 if (this.snapInfo != null)
                 {
                     if (this.snapInfo.Count > 0)
@@ -159,6 +202,12 @@
                         {
                             Line2 snapLine = this.snapInfo[0].SnapLine;
                             this.snapLine = new Line3(viewMap2D.ViewManCtoWorldC(snapLine.p1), viewMap2D.ViewManCtoWorldC(snapLine.p2));
+                            ViewMan2D viewMan = viewMap2D.ViewMan as ViewMan2D;
+                            if (PlaceOnPick && viewMan != null)
+                            {
+                                this.pickedLine = this.snapLine;
+                                this.snapLine = this.CreatePerpendicular(this.pickedLine, this.currentPoint, viewMan);
+                            }
                             return;
                         }
                     }
@@ -218,6 +267,8 @@
             set
             {
                 snapLine = value;
+                // An assigned line is itself the one to pick, so a preview no longer applies.
+                pickedLine = null;
             }
         }
         public Tool ParentTool
